An image's intrinsic property carries its size, principal distance and principal point in pixels, but says nothing about what those numbers mean as angles. Anyone who wants to know how wide the camera sees, or in which direction a given pixel looks, has to redo the trigonometry, and it is easy to get wrong when the principal point is off centre. The property should offer the horizontal and vertical field of view and the viewing angle of any column or row, in radians. Without a positive principal distance the answer should be not-a-number. Existing values and construction stay as they are.

ImagePropertyIntrinsic is a plain holder today. The constructor copies five pixel values into five properties with private setters and does nothing else with them. Those five values are exactly what a pinhole camera needs to turn a pixel position into a direction, yet the class never makes that step. A consumer who wants an opening angle gets raw material and has to know the model.

The step is small but has a trap. The familiar shortcut is twice the arctangent of half the width over the principal distance, and it only holds when the principal point sits in the middle of the image. This class stores the principal point separately, so it clearly expects it to be somewhere else at times. The correct field of view is the angle of the right border minus the angle of the left border, each measured from the principal point. I want that written once, beside the data it depends on.

Take a width of 640, a height of 480, a principal distance of 800 and a principal point at column 320, row 240. At present the object hands back just those numbers. With the change it also gives a horizontal field of view of about 0.761 radians and a vertical one of about 0.583, and column 320 has an angle of 0. Move the principal point to column 200 and the left border lies about 0.245 radians to one side and the right border about 0.503 to the other, so the horizontal field of view becomes about 0.748. The centred shortcut would still say 0.761.

I build the field of view on the conversion from a column or row to an angle, and make that conversion public too. The border angles are only the conversion applied to 0 and to the image size, so a separate formula would be a second place to make the same mistake. Both directions share one private helper that takes the offset from the principal point, which keeps the rule for an unusable principal distance in one spot.

That rule matters because the constructor does not check its input, as its own comment says. One caller passes the absolute value of the calibrated distance, while another passes the plain negated value, so a negative principal distance can arrive if the calibration uses the opposite sign. An arctangent of two arguments would then quietly return angles beyond a right angle: with a distance of -800 the centred example would come out at roughly 5.5 radians, which looks like a number and is nonsense. Taking the absolute value would hide the doubt about the sign, and throwing in the constructor would break construction that works today. Returning NaN leaves the stored values alone and makes the missing answer visible. The test is written as "not greater than zero", so a principal distance that is itself NaN falls into the same branch.

Unusual sizes need no special treatment. A width of 0 gives a field of view of 0, because both borders coincide, and a negative width gives a negative angle, which mirrors the fact that the constructor keeps such sizes as given. I extend the constructor comment so the one new consequence of an unchecked value is stated where the values come in.

Two conventions have to be fixed in the documentation. Column 0 is the left border and row 0 the upper border, so the full width and height mark the opposite borders; if the calibration counts from pixel centres instead, the result shifts by half a pixel, and that still has to be checked against the source of the principal point. Angles are positive to the right and downwards, following increasing column and row. The class summary mentions distortions, so I also say there that these angles are pure pinhole angles without lens distortion.

I compute the angles on request and do not store them in the constructor. The inputs cannot be changed from outside, so a stored copy would be safe, but it would make the assignment order matter, and the cost of two arctangents is trivial. The new members live on the class only. Putting them on IImagePropertyIntrinsic would oblige every other implementation to follow, so code that holds just the interface will need the concrete type for now.

Tests should pin the centred example, the example with column 200, and the sign of the angle on both sides of the principal point. They should also check that the two border angles differ by exactly the field of view, that a principal distance of 0 or -800 yields NaN from all four members, and that the five stored values still come back exactly as passed, negative ones included.

@@ -1,9 +1,12 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.Property;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Property
 {
     /// <summary>
     /// Interior orientation and the distortions that are a result.
+    /// Pixel positions can be converted to viewing angles. These angles follow the pinhole model
+    /// and do not include any lens distortion.
     /// </summary>
     public class ImagePropertyIntrinsic : IImagePropertyIntrinsic
     {
@@ -23,7 +26,7 @@
             PrincipalDistanceInPixel = principalDistanceInPixel;
             HeightInPixel = heightInPixel;
             // All values are in pixels and are not checked, so zero or negative sizes are kept as
-            // given.
+            // given. The viewing angles are not a number unless the principal distance is positive.
             WidthInPixel = widthInPixel;
         }
 
@@ -53,6 +56,28 @@
         public int HeightInPixel { get; private set; }
 
         /// <summary>
+        /// Gets the horizontal field of view in radian.
+        /// </summary>
+        /// <value>
+        /// The angle between the left and the right image border, or NaN without a positive principal distance.
+        /// </value>
+        public double HorizontalFieldOfViewInRadian
+        {
+            get { return ColumnToAngleInRadian(WidthInPixel) - ColumnToAngleInRadian(0); }
+        }
+
+        /// <summary>
+        /// Gets the vertical field of view in radian.
+        /// </summary>
+        /// <value>
+        /// The angle between the upper and the lower image border, or NaN without a positive principal distance.
+        /// </value>
+        public double VerticalFieldOfViewInRadian
+        {
+            get { return RowToAngleInRadian(HeightInPixel) - RowToAngleInRadian(0); }
+        }
+
+        /// <summary>
         /// Gets the principal distance in pixel.
         /// </summary>
         /// <value>
@@ -76,6 +101,37 @@
         /// </value>
         public double PrincipalPointRowInPixel { get; private set; }
 
+        /// <summary>
+        /// Converts an image column to its horizontal viewing angle.
+        /// </summary>
+        /// <param name="columnInPixel">The column in pixel, zero at the left image border.</param>
+        /// <returns>The angle in radian, positive to the right of the principal point.</returns>
+        public double ColumnToAngleInRadian(double columnInPixel)
+        {
+            return OffsetToAngleInRadian(columnInPixel - PrincipalPointColumnInPixel);
+        }
+
+        /// <summary>
+        /// Converts an image row to its vertical viewing angle.
+        /// </summary>
+        /// <param name="rowInPixel">The row in pixel, zero at the upper image border.</param>
+        /// <returns>The angle in radian, positive below the principal point.</returns>
+        public double RowToAngleInRadian(double rowInPixel)
+        {
+            return OffsetToAngleInRadian(rowInPixel - PrincipalPointRowInPixel);
+        }
+
+        private double OffsetToAngleInRadian(double offsetInPixel)
+        {
+            // The negated comparison also catches a principal distance that is NaN.
+            if (!(PrincipalDistanceInPixel > 0))
+            {
+                return double.NaN;
+            }
+
+            return Math.Atan2(offsetInPixel, PrincipalDistanceInPixel);
+        }
+
         #region ICameraProperty Members
         /// <summary>
         /// Gets the camera property type.
